Initialising a player cell a second time while its animations are still running loses track of those animations. They keep playing over the new player's data, Reset can no longer stop them, and the score-change text can keep a drifted position as its resting place. Setting up a cell again should start from a clean state without altering its visibility. First-time setup and Reset should behave as they do now.

Initialize assigns a new TweenCollection to runningTweens every time it runs and then copies the current local position of scoreChangeText into initialScoreChangePosition. That is right for a cell used for the first time. On a cell that has already been animated, the old collection is dropped while its tweens may still be alive, and Reset only cancels what the current collection holds. The position is also read at whatever point a float-up tween has left the text, although the comment above that line claims no such tween has moved it yet.

Take a text that rests at local y 10 and has floated to y 40 when Initialize runs again. Today 40 becomes the recorded position, so a later Reset treats 40 as home and every following float starts too high. With the new lines the second call keeps 10 and moves the text back there. Likewise, if three tweens are in the collection at that moment, today all three carry on untracked; afterwards all three are cancelled and the collection is emptied for reuse. A cash count-up among them would probably go on writing the previous amount over the new one, which is the most misleading symptom.

Calling Reset from Initialize is the obvious shortcut, but Reset finishes with MakeSolid, sets the object's own scale to one and enables the animator. Other views hide cells through Hide, so a hidden cell would suddenly show up just because it received a new model. Cancelling the tweens alone is not enough either: one stopped halfway never reaches its completion step, so an icon or the score text could stay on screen half faded, and the cash text could stay enlarged. So I move the part of Reset that concerns animated elements and tweens into a private ClearAnimationState, and leave scale, animator and opacity in Reset itself.

The first call is recognised by runningTweens still being null. Only then are the collection created and the position recorded; any later call goes through ClearAnimationState. When Reset has already run before a repeated Initialize, the cleanup finds nothing left to cancel and sets values that are already in place. Reset still does all its former work, only with the cash text's scale restored after the animator is enabled, which should not matter. One effect callers can notice is that re-initialising in mid-animation now stops the tweens with Cancel(false), as Reset does, so their completion callbacks probably do not fire. I should check that no caller waits for one across a repeated Initialize.

A test should initialise a cell, start a score change and a cash animation, initialise it again partway through, and check that the text is inactive at its first position, the cash text has scale one and no earlier tween changes anything afterwards. A second case should set the cell's alpha to 0 before the repeated call and expect it to remain 0. A third should confirm that Reset still brings back full opacity.

@@ -154,9 +154,18 @@
 		public void Initialize(PlayerMode mode, GamePlayer model, bool crownHolder = false)
 		{
 			this.mode = mode;
-			runningTweens = new TweenCollection();
-			// Recorded before any float-up tween has moved the text.
-			initialScoreChangePosition = scoreChangeText.transform.localPosition;
+			if (runningTweens == null)
+			{
+				runningTweens = new TweenCollection();
+				// Recorded only once, before any float-up tween has moved the text.
+				initialScoreChangePosition = scoreChangeText.transform.localPosition;
+			}
+			else
+			{
+				// The cell is being reused: tweens started for the previous setup must not play
+				// over the new model. Opacity is left alone, so a hidden cell stays hidden.
+				ClearAnimationState();
+			}
 
 			playerModel = model;
 
@@ -270,8 +279,19 @@
 		public void Reset()
 		{
 			gameObject.transform.localScale = Vector3.one;
+			SetAnimatorEnabled(true);
+			ClearAnimationState();
+			MakeSolid();
+		}
+
+		/// <summary>
+		/// Shared by Reset and a repeated Initialize. Restores the cash text's scale, hides the
+		/// icons and the score-change text, puts that text back at its recorded position, then
+		/// cancels and clears the tracked tweens. Does not touch the cell's opacity.
+		/// </summary>
+		private void ClearAnimationState()
+		{
 			cashText.rectTransform.localScale = Vector3.one;
-			SetAnimatorEnabled(true);
 			if (dailyDoubleBg != null && dailyDoubleText != null)
 			{
 				dailyDoubleBg.gameObject.SetActive(false);
@@ -295,8 +315,6 @@
 			}
 
 			runningTweens.Clear();
-
-			MakeSolid();
 		}
 
 		public void SetSortingOrder(int order)
